When the announcement popup scheduler decides not to show anything, the caller only gets a null id back. It cannot tell whether a forced update blocked popups, whether this process already showed one, whether no announcement is meant to pop at all, or whether candidates exist but none passes the frequency, throttle, image or version checks. That makes it hard to diagnose why an announcement never appeared. The decision result should also say why nothing was picked, without changing which announcement is picked, the What's New suppression flag, or how existing callers use the result.

Today `PickPopup` computes the `race` flag first and then has two early exits. One exit fires when `input.Blocked || input.SessionPopped`, the other when the eligible list is empty. Both return `new AnnouncementPopupDecision(null, race)`. After that the winner is ordered and returned with its `Id`. Three quite different situations collapse into one result, `PopId == null`. An upstream "don't bother me" (forced update, already popped this session), a catalogue with no popup announcements, and a catalogue whose popup announcements all fail the per-item checks look the same. The last case is the interesting one for whoever authors announcements, because it means the configuration exists but something like `MaxShows`, an interval, the global throttle or the upgrade version gate is holding it back.

I want the decision to carry a reason, and the cheapest honest split follows the code's own structure. Blocked and SessionPopped are separate inputs, so I give them separate reasons and split the combined `if` into two checks, Blocked first. If both are true the reason is Blocked, which is the stronger condition. For the empty-eligible case I distinguish "no candidates" from "none eligible" by checking whether any item has `Active && Popup`. That is exactly the first gate in `EligibleForPopup`, so the boundary matches the engine's own definition of a popup candidate. Everything past that gate (images, done state, max shows, per-item interval, upgrade rule, global interval) counts as "none eligible". When an item is picked the reason is None.

I considered returning a reason per failing item, one per numbered condition in `EligibleForPopup`. That would need either a second pass or turning the bool predicate into something that returns a code, and with several items the answer becomes a collection. That is much more surface than the need justifies. The coarse reason answers the first question someone asks, and per-item detail can come later if it turns out to be useful.

How to attach it matters for compatibility. `AnnouncementPopupDecision` is a positional `readonly record struct`. Adding a third positional parameter would change its constructor and `Deconstruct` signatures, which could break any code that deconstructs `(id, race)`. So the reason becomes an `init` property declared in the record body. The positional shape stays as it is, existing `new AnnouncementPopupDecision(id, race)` calls still compile, and the default value is the enum's zero member. I make that member `None`, so a decision built anywhere without setting the property means "picked / not skipped", which is correct for the success path. The property takes part in record equality, which is fine because equal inputs still give equal decisions. `AnnouncementCenter` assigns the result of `PickPopup` to a variable and reads it, so it keeps working and can read the reason when it wants to.

The new public enum sits next to the decision struct, with short summaries in the file's style. I also update the struct's summary and the `PickPopup` summary, since both describe the return value and would otherwise be incomplete.

Examples. With `Blocked = true` and `SessionPopped = true`, the present lines return `(null, race)`. The new lines return `(null, race)` with `SkipReason = Blocked`. With only `SessionPopped = true`, the reason is SessionPopped. With an empty `Items` list, `race` is false and the result today is `(null, false)`. It stays `(null, false)` and now reports NoCandidates. With a single active popup item whose upgrade trigger version is higher than `AppVersion`, `UpgradeEligible` rejects it. The result stays `(null, false)`, because race needs an exact version match, and the reason is NoneEligible.

Edge cases: an active popup item whose images are not ready yields NoneEligible, not NoCandidates, which is the more useful answer because the item exists. Inactive items that have `Popup` set do not count as candidates. The `race` value is still computed before any exit and is returned unchanged on every path, so What's New suppression behaves as before. The ordering of the winner is untouched.

A test should pin down each reason on a minimal input: Blocked taking precedence over SessionPopped, NoCandidates for an empty list and for a list with only inactive or non-popup items, NoneEligible when a candidate fails a gate, and None together with a non-null `PopId` on success. It should also assert that `race` is identical across these cases for the same items.

@@ -16,8 +16,27 @@
     IReadOnlyDictionary<string, AnnouncementLocalRecord> Local,
     Func<Announcement, bool>? ImagesReady = null); // null = 不卡
 
-/// <summary>弹窗决策结果：要弹的条目 Id（可为 null）+ 是否抑制旧版 What's New。</summary>
-public readonly record struct AnnouncementPopupDecision(string? PopId, bool SuppressLegacyWhatsNew);
+/// <summary>弹窗未弹出的原因（诊断用）；PopId 非 null 时恒为 None。</summary>
+public enum AnnouncementPopupSkipReason
+{
+    /// <summary>已选出条目，未跳过。</summary>
+    None = 0,
+    /// <summary>更新强制阻断。</summary>
+    Blocked,
+    /// <summary>本次进程已弹过一次。</summary>
+    SessionPopped,
+    /// <summary>没有任何 Active 且 Popup 的条目。</summary>
+    NoCandidates,
+    /// <summary>有候选条目，但均未满足全部弹出条件。</summary>
+    NoneEligible,
+}
+
+/// <summary>弹窗决策结果：要弹的条目 Id（可为 null）+ 是否抑制旧版 What's New + 未弹原因。</summary>
+public readonly record struct AnnouncementPopupDecision(string? PopId, bool SuppressLegacyWhatsNew)
+{
+    /// <summary>PopId 为 null 时说明原因；弹出时为 None。</summary>
+    public AnnouncementPopupSkipReason SkipReason { get; init; }
+}
 
 /// <summary>Inbox 结果：按发布时间降序的条目 + 未读数（设置入口红点）。</summary>
 public sealed record AnnouncementInboxResult(IReadOnlyList<Announcement> Items, int UnreadCount);
@@ -28,7 +47,7 @@
 /// </summary>
 public static class AnnouncementDecision
 {
-    /// <summary>弹窗调度：满足一切条件 → (该条的 PopId, race)；否则 (null, race)。</summary>
+    /// <summary>弹窗调度：满足一切条件 → (该条的 PopId, race)；否则 (null, race) 并附 SkipReason。</summary>
     public static AnnouncementPopupDecision PickPopup(AnnouncementPopupInput input)
     {
         string? current = UpdateCheck.ParseVersion(input.AppVersion); // 当前版缺失(null)视作无竞争
@@ -37,14 +56,22 @@
             UpdateCheck.ParseVersion(i.Trigger.Version) is { } target &&
             UpdateCheck.Compare(target, current) == 0);
 
-        if (input.Blocked || input.SessionPopped)
-            return new AnnouncementPopupDecision(null, race);
+        if (input.Blocked)
+            return new AnnouncementPopupDecision(null, race) { SkipReason = AnnouncementPopupSkipReason.Blocked };
+        if (input.SessionPopped)
+            return new AnnouncementPopupDecision(null, race) { SkipReason = AnnouncementPopupSkipReason.SessionPopped };
 
         var eligible = input.Items
             .Where(c => EligibleForPopup(c, input, current))
             .ToList();
         if (eligible.Count == 0)
-            return new AnnouncementPopupDecision(null, race);
+            return new AnnouncementPopupDecision(null, race)
+            {
+                // 与条件 1 同口径：存在 Active 且 Popup 的条目 → 有候选但均被条件拦下
+                SkipReason = input.Items.Any(i => i.Active && i.Popup)
+                    ? AnnouncementPopupSkipReason.NoneEligible
+                    : AnnouncementPopupSkipReason.NoCandidates,
+            };
 
         // 升级触发优先 → 优先级 ↓ → PublishedAt ↓ → Id Ordinal ↑（确定性 tie-break）
         var best = eligible
